When a layer is set up as a webgame, only the controls already in its panel at that moment are marked as webgame controls. Spokes drawn between partner tiles, and any objects a running game adds later, such as new tiles or split labels, never receive the mark. One webgame layer therefore ends up holding a mix of marked and unmarked controls. Every control that joins a layer after setup should carry the same webgame setting as the rest of that layer. Adding an object to some other view's layer must not pick the setting up by accident.

The weakness is one of timing. CreateObjectsFromViewModel takes isWebgame as a parameter and uses it in a single loop over layer.ObjectPanel.Objects, setting obj.IsWebgame on each control found there. That loop is correct for what it sees, including controls that were in the panel beforehand. The parameter is then forgotten, so anything that enters the panel after the loop has no way to learn the value.

Two kinds of control arrive later. The first is the spoke. Its control is created, styled, given JumpToTarget and put straight into objectLayer.ObjectPanel, and nothing there touches IsWebgame. Spokes come into being only once the tiles they join have their controls and palette indices, so even the ones made during setup miss the loop. The second is everything created in play, through CreateObjectsDuringGame and CreateObjectDuringGame. Both build a control, run PostCreateModification if it is a tile, and add it to a layer, again without the flag.

This matters because the program really does ask for webgame layers: the editor's view model is set up with isWebgame: true. The object panel also creates split labels through CreateObjectsDuringGame, and the view adds tiles through CreateObjectDuringGame. What a control does with IsWebgame is decided elsewhere, but a layer whose members disagree about it is wrong whatever the property drives.

Take a setup with isWebgame true and two tiles that are partners. Under the present code the loop sets IsWebgame to true on both tile controls, then the spoke between them is made and keeps whatever value it was born with, presumably false. If the game then adds a third tile, that one keeps the default too. So four controls share a panel and only two are marked. With the new code the spoke and the third tile both get true, and all four agree.

With isWebgame false the outcome should look the same as today. The later controls are now explicitly assigned false where before they were left alone, which matches what the setup loop already does to the first ones. If the property starts as false, as I expect, nobody can tell the difference.

The value has to outlive the setup call, and the class already has a pattern for that: the view model and the layer are kept in static fields so later methods can reach them without parameters. I store the flag beside them as isWebgameLayer. Adding a parameter to the in-game methods instead would push the burden onto the object panel and the view, which probably have no ready answer, and would change signatures that other code uses. Keeping it here leaves every signature as it stands.

A bare static has a trap, though. CreateObjectDuringGame adds to the layer of whichever view it is handed, and that need not be the layer set up last. Suppose layer A is set up for ordinary play and layer B is then set up as a webgame. A tile added to A would read true from the static and be marked wrongly, where today it is left alone. So ApplyWebgameFlag takes the destination layer and assigns only when it is the stored objectLayer. In that example the tile on A stays untouched, and a tile added to B gets true.

I considered moving the setup loop to the end of the method, after the spokes exist. That would mend the spokes made at setup but do nothing for spokes or objects created in play, and it would change when the flag is set relative to the tile numbering. I also considered setting the flag in the shared CreateObject routine, but that has no layer to compare with, and GetTileSize uses it for controls that never join a layer at all. Assigning at the points where the destination is known is the more honest place.

The two in-game methods repeat the same sequence, and adding a fourth step to each copy invites the next omission. I pull the sequence into AddDuringGame, which takes the layer and the data and returns the control. The order inside is create, flag, PostCreateModification for tiles, add. Numbering still happens before the control joins the layer, as it does now, and each public method keeps its own handling of spokes and its own return value. The setup loop goes through ApplyWebgameFlag as well, so there is one rule for who gets the value; there the layer passed is the one just stored, so the comparison always holds.

For late controls I set the flag before they are added rather than after. A spoke created during play has AppearOnScreenEvent raised right after it enters the panel, and anything reacting to its arrival should already see the right value. JumpToTarget is assigned before the add in the same place, so setting a property on a control without a parent is nothing new. It still has to be checked that the IsWebgame setter does not expect a parent, though it is probably a plain property.

One limit remains. A view whose layer is not the most recent one gets no flag on its late objects, exactly as now. Remembering the setting per layer would cover that, but the stored view model and layer also follow the latest setup only, so per-layer memory for one flag would be out of step with the rest of the class. I note the rule in the method's summary so that it is not a surprise.

A test should set up a layer with isWebgame true and a pair of partner tiles, and assert that every object in the panel, the spoke included, reports true. It should then add objects through both in-game methods and check the same. Repeating it with false guards against a value left over from an earlier setup, since the field is overwritten each time. A last case sets up a second layer as a webgame, adds a tile to the first view, and asserts that the tile is not marked.

@@ -45,12 +45,18 @@
         /// </summary>
         private static int paletteIndex = 0;
 
+        /// <summary>
+        /// Sets up the layer with a control for every object in the view model. The isWebgame
+        /// setting holds for the layer until the next setup, so it also reaches spokes and objects
+        /// that are created after the initial ones.
+        /// </summary>
         public static void CreateObjectsFromViewModel(ViewModel viewModel, Theme theme, ObjectLayer layer, Template template, bool isWebgame = false)
         {
             // Kept in static fields so UpdateSpokes and the in-game creation methods can reach
             // them later without parameters.
             ObjectBuilder.viewModel = viewModel;
             objectLayer = layer;
+            isWebgameLayer = isWebgame;
 
             // Must precede any CreateObject call, since CreateObject applies styles from the
             // dictionary this fills.
@@ -75,10 +81,11 @@
             }
 
             // Runs after all additions, so every control in the panel gets the flag, including any
-            // that were already there.
+            // that were already there. Spokes and in-game objects do not exist yet; they are given
+            // the flag as they are created.
             foreach (ObjectControl obj in layer.ObjectPanel.Objects)
             {
-                obj.IsWebgame = isWebgame;
+                ApplyWebgameFlag(layer, obj);
             }
             
             // For example, three new tiles with no preset palette get Index 0, 1, 2 and
@@ -134,6 +141,9 @@
                             ObjectControl control = CreateObject(spoke);
                             ApplyStyle(control);
                             control.JumpToTarget = true;
+                            // Spokes are always made after the setup loop that flags the
+                            // initial controls, so they need the flag here.
+                            ApplyWebgameFlag(objectLayer, control);
                             // Added straight to the panel rather than through the layer's
                             // AddObject.
                             objectLayer.ObjectPanel.AddObject(control);
@@ -182,13 +192,7 @@
 
             foreach (var obj in objs)
             {
-                ObjectControl control = CreateObject(obj);
-
-                // Index and palette are assigned before the control joins the layer.
-                if (control is TileControl) { PostCreateModification((TileControl)control); }
-
-                objectLayer.AddObject(control);
-                results.Add(control);
+                results.Add(AddDuringGame(objectLayer, obj));
                 if (obj is ISpokedTileData) { tileSpokesAdded = true;}
             }
 
@@ -203,8 +207,48 @@
         }
 
         /// <summary>
+        /// Creates a control while a game runs and adds it to the given layer. Both in-game creation
+        /// methods go through here, so late objects are prepared in the same way.
+        /// </summary>
+        /// <param name="layer">Layer that receives the control</param>
+        /// <param name="obj">ObjectData to create the control from</param>
+        /// <returns>The control, already added to the layer</returns>
+        private static ObjectControl AddDuringGame(ObjectLayer layer, ObjectData obj)
+        {
+            ObjectControl control = CreateObject(obj);
+
+            // Flag, Index and palette are assigned before the control joins the layer.
+            ApplyWebgameFlag(layer, control);
+            if (control is TileControl) { PostCreateModification((TileControl)control); }
+
+            layer.AddObject(control);
+            return control;
+        }
+
+        /// <summary>
+        /// The isWebgame setting from the latest setup; it describes objectLayer only.
+        /// </summary>
+        private static bool isWebgameLayer = false;
+
+        /// <summary>
+        /// Gives a control the webgame setting of the layer it belongs to.
+        /// </summary>
+        /// <param name="layer">Layer the control is in, or is about to join</param>
+        /// <param name="control">Control to flag</param>
+        private static void ApplyWebgameFlag(ObjectLayer layer, ObjectControl control)
+        {
+            // The setting is known only for the layer that was set up last, so a control bound for
+            // any other layer is left as it is.
+            if (layer == objectLayer)
+            {
+                control.IsWebgame = isWebgameLayer;
+            }
+        }
+
+        /// <summary>
         /// Adds to the given view's layer, yet still shares the static counters, and UpdateSpokes
-        /// uses the stored view model and layer.
+        /// uses the stored view model and layer. The webgame flag is set only if the view's layer
+        /// is the stored one.
         /// </summary>
         public static ObjectControl CreateObjectDuringGame(WordwallView view, ObjectData obj)
         {
@@ -213,10 +257,7 @@
 
             if (objLayer == null || objPanel == null) { return null; }
 
-            ObjectControl objControl = CreateObject(obj);
-            if (objControl is TileControl) { PostCreateModification((TileControl)objControl); }
-
-            objLayer.AddObject(objControl);
+            ObjectControl objControl = AddDuringGame(objLayer, obj);
 
             if (obj is ISpokedTileData)
             {
